A flying effect knows where it should start and where it should end, and plays for a set time, yet playback never moves the flying item: it is shown and then stays put until the time runs out. Please let an effect carry its item from the start position to the end position over its total time, with adjustable pacing and an optional arc. It should be something each effect turns on, so existing effects look the same. An effect with no endpoints must stay where it is, and a moved item should remain at its destination after playback.

The class is called a fly player, and SetUp copies StartPos and EndPos from an EffectFlyToRotationComponent into _startPos and _endPos. Play then activates _flyItem, and each pass of its loop yields and records lastTime. Nothing in that loop writes a position, and the header describes playback as showing the item, checking data and waiting. The endpoints are collected and then have no influence on where the item is.

The missing piece is therefore a step that turns elapsed time into a position. The loop already has the right rhythm: it wakes once per yield and stores the timer's reading in lastTime. I can use that reading directly, so the motion shares one clock with the wait. A separate tween or an Update method would bring a second clock that could drift from the total time, and it would need its own start and stop handling.

I want this off by default. Some effects probably have particles that already travel by themselves, or an animation that drives the item, and writing its position every frame would fight with them. A public bool, _moveFlyItem, defaults to false, and the moving method returns immediately when it is off. Effects that do not opt in get no position writes at all, so they look as they do today.

Missing endpoints need more than the bool. The comment in SetUp says that without the component both positions keep their previous values, which are zero vectors on first use. If I moved the item regardless, an effect without the component would be sent to the world origin. Comparing the vectors with zero is no good either, because zero can be a legitimate endpoint. So SetUp records in _hasEndpoints whether it found the component, and the move requires that too. If Play runs before SetUp, the flag is still false and the item stays where it is.

For pacing I use an AnimationCurve, linear by default, over the share of time that has passed. An empty curve evaluates to zero, which would pin the item to its start, so a null or empty curve falls back to plain progress. I interpolate with LerpUnclamped so that a curve that overshoots can really carry the item past the target and back. The consequence is that the final position is wherever the curve ends, which is the end position only if its last value is 1. The default curve does end at 1, and the field comment states the convention.

The arc is a parabola added along world up: the height times four times s times one minus s, where s is the eased value. It is zero at both ends and equals the height halfway along. Using the eased value and not raw progress means the curve changes only the speed along the path, while the path keeps its shape. A height of zero, the default, gives a straight line.

Take a total time of 2, a start of (0, 0, 0), an end of (10, 0, 0), a linear curve and a height of 3. At 0.5 seconds progress is 0.25, so the item sits at (2.5, 2.25, 0); at 1 second it is at (5, 3, 0); when playback finishes it is at (10, 0, 0). Today Play leaves it wherever it was at all three moments. With the same values and _moveFlyItem off, that remains the outcome.

Both ends of playback need explicit placement. At the beginning I put the item at progress zero before SetActive(true), because activating it first could let particles begin at the old spot, or leave a streak from there to the start. At the end I place it at progress one after the loop, since the last reading inside the loop can fall slightly short of the total. It then stays there, so lingering particles finish at the destination. One side effect is that if a check after activation fails, the item has already been placed at the start, but the whole effect is hidden in that case and the next Play places it again.

Two edge cases come from the loop itself. A total time of zero would make the division give infinity or not-a-number, so progress counts as finished when the total is zero or less. Also, Play resumes after a yield even if the object has been destroyed in the meantime, and touching a destroyed Transform throws. The moving method therefore checks _flyItem with Unity's null comparison and returns quietly, so motion adds no new exception there.

I write _flyItem.position, which assumes StartPos and EndPos are world positions. That is probably so, but it has to be checked against the component that supplies them before anyone turns the option on. World space also means the path stays fixed if the parent moves during the flight. The stored camera suggests screen coordinates might matter somewhere, but I would not guess at a conversion. I also leave cancellation alone: the loop body does not consult the token, so an item in motion keeps moving as long as the loop runs.

A test should pin down the start placement, the quarter and halfway points from the example, and the final position. It should also show that the item does not move with the option off, nor with the option on but no EffectFlyToRotationComponent. A zero total time should land at the end with no invalid coordinates, an empty curve should behave as linear, and destroying the item mid-flight should raise nothing from the move. The header comment needs to mention the motion as well, since it otherwise describes playback as only a wait.

@@ -3,7 +3,8 @@
  * flying item's local position. SetUp copies start and end positions from a sibling
  * EffectFlyToRotationComponent when one exists, and Notify stores a camera. Play shows the item,
  * checks its data and particle systems, then yields each frame until the configured total time has
- * passed.
+ * passed. When _moveFlyItem is on and SetUp has found the endpoints, Play also carries the item from
+ * the start position to the end position during that time, shaped by _flyCurve and _arcHeight.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,21 @@
     public class EffectFlyPlayer : EffectPlayerTimerBase
     {
         public Transform _flyItem;
+        /// <summary>
+        /// Turns on the movement of the item from the start position to the end position. Off by
+        /// default, so effects that travel by other means are left alone.
+        /// </summary>
+        public bool _moveFlyItem = false;
+        /// <summary>
+        /// Pacing of the flight. Time runs from 0 to 1 over the total time; value 0 is the start
+        /// position and value 1 is the end position. An empty curve counts as linear.
+        /// </summary>
+        public AnimationCurve _flyCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// Height of the arc above the straight line, reached halfway. Zero flies straight.
+        /// </summary>
+        public float _arcHeight = 0f;
+
         /// <summary>
         /// Child particle systems are found on first access and cached, so later calls reuse the
         /// same array.
@@ -43,6 +59,7 @@
 
         private Vector3 _startPos;
         private Vector3 _endPos;
+        private bool _hasEndpoints;
         private Camera _camera;
 
         public virtual void Notify(Camera camera)
@@ -52,9 +69,10 @@
         public override async Il2CppSystem.Threading.Tasks.Task SetUp(EffectData effectData)
         {
             // Without this component, the start and end positions keep their previous values,
-            // which are zero vectors on first use.
+            // which are zero vectors on first use. Play does not move the item in that case.
             var component = this.GetComponent<EffectFlyToRotationComponent>();
-            if (component != null)
+            _hasEndpoints = component != null;
+            if (_hasEndpoints)
             {
                 _startPos = component.StartPos;
                 _endPos = component.EndPos;
@@ -64,6 +82,8 @@
 
         public override async Il2CppSystem.Threading.Tasks.Task Play(Il2CppSystem.Threading.CancellationToken token)
         {
+            // The item is placed before it is shown, so its particles do not begin at the old spot.
+            MoveFlyItem(0f);
             _flyItem.gameObject.SetActive(true);
             // If either check fails, the whole effect object is hidden and Play returns at once
             // instead of waiting.
@@ -89,7 +109,43 @@
                 var dt = timer.TotalSeconds - lastTime;
                 await Task.Yield();
                 lastTime = timer.TotalSeconds;
+                MoveFlyItem(GetFlyProgress(lastTime));
             }
+
+            // The last reading in the loop can fall just short of the total time.
+            MoveFlyItem(1f);
+        }
+
+        /// <summary>
+        /// Share of the total time that has passed, from 0 to 1. A total time of zero or less
+        /// counts as finished.
+        /// </summary>
+        private float GetFlyProgress(float elapsed)
+        {
+            float total = (float)EffectDataComponent.TotalTime;
+            if (total <= 0f) return 1f;
+            return Mathf.Clamp01(elapsed / total);
+        }
+
+        /// <summary>
+        /// Puts the item at its place on the flight path for the given progress. Does nothing when
+        /// movement is off or no endpoints were found.
+        /// </summary>
+        private void MoveFlyItem(float progress)
+        {
+            if (_moveFlyItem == false || _hasEndpoints == false) return;
+            // Play resumes after a yield even when the item was destroyed in the meantime.
+            if (_flyItem == null) return;
+
+            float eased = progress;
+            if (_flyCurve != null && _flyCurve.length > 0)
+                eased = _flyCurve.Evaluate(progress);
+
+            // Unclamped, so a curve may overshoot the end position and come back.
+            var position = Vector3.LerpUnclamped(_startPos, _endPos, eased);
+            // This parabola is zero at both ends and equals _arcHeight halfway.
+            position += Vector3.up * (_arcHeight * 4f * eased * (1f - eased));
+            _flyItem.position = position;
         }
 
         void PausePS(bool pause)
